The totals written to the purchase challan header are raw floating-point sums of the grid columns. They can carry stray digits far beyond the second decimal, and the record then holds a figure nobody would write on a challan. Every header total, including the combined GST totals and the net amount, should be held to two decimals, with halves rounded away from zero. Line amounts stay as entered.

UpdateValues sums each amount column as a double and assigns the result straight to the selected PurcChlnMst. A double cannot hold most decimal fractions exactly, so a column of tidy amounts can add up to an untidy total. The three combined GST fields add two such sums together, which is one more chance to pick up residue. Nothing between the sums and the assignments trims the value, so whatever the addition produces becomes the header figure.

Take two lines whose G amounts are 0.1 and 0.2. Assuming ToDouble passes a double through untouched, GAmt is 0.30000000000000004 at present, and both TGAmt and NetAmt receive that. With rounding at the point of storage both receive 0.3. A sum that already has two decimals or fewer, such as 10, still stores as 10. A column holding a single 0.125 stores 0.125 today and will store 0.13, which is the difference a user with finer line amounts would notice.

I round when the value is assigned, not when each column is summed. For TSGstAmt, TCGstAmt and TIGstAmt the order matters: sums of 0.004 and 0.004 round to zero separately, while their total of 0.008 rounds to 0.01. Adding two rounded doubles could also bring the residue back. The rule goes into one small helper so that all fourteen assigned values follow it. I pass MidpointRounding.AwayFromZero explicitly because the default in Math.Round sends halves to the even digit and would turn 0.125 into 0.12, which is not what people expect on a purchase document. Moving the sums to decimal would be more thorough, but the model properties accept doubles here and probably feed other code, so that is a much larger change.

NetAmt has to stay equal to TGAmt, as the comment above it promises, so Net gets the same rounding of the same GAmt. Each field is rounded on its own, so separately rounded parts can differ from a rounded whole by a hundredth when lines carry a third decimal; I accept that, since each header figure is then the closest two-decimal value to its own column. A binary double just under a half, such as 1.005, can still round down, and that is a limit of the type. UpdateValues keeps its signature, and its callers, which include the cell validation and save code, call it with no arguments exactly as before. Math needs the System namespace, so I import it.

A test should pin down the 0.1 and 0.2 case for TGAmt and NetAmt, the 0.125 midpoint along with its negative, and a combined GST total built from 0.004 and 0.004 that must come out as 0.01. It should also check that the grid cells keep their own values afterwards. Challans already saved with longer fractions probably keep them until their totals are next recalculated, so I would check whether any report compares header totals with line sums exactly.

@@ -1,8 +1,10 @@
 /*
  * Totals the purchase-challan grid column by column and writes each sum onto the record selected
  * in bindingSource, so the header fields follow the line items. It needs bindingSource.Current to
- * be a PurcChlnMst and each summed column to exist in grdPurc.
+ * be a PurcChlnMst and each summed column to exist in grdPurc. Every total is rounded to two
+ * decimals as it is stored; the line items themselves are not changed.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.EntityFrameworkCore;
@@ -40,26 +42,34 @@
 
             double GAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColGAmt.Name].Value.ToDouble()).ToDouble();
 
-            ((PurcChlnMst)bindingSource.Current).TAmt = Amt;
-            ((PurcChlnMst)bindingSource.Current).TDiscAmt = DiscAmt;
-            ((PurcChlnMst)bindingSource.Current).TDisc1Amt  = Disc1Amt;
-            ((PurcChlnMst)bindingSource.Current).TDisc2Amt = Disc2Amt;
-            ((PurcChlnMst)bindingSource.Current).TVatAmt = VatAmt;
-            ((PurcChlnMst)bindingSource.Current).TCessAmt = CessAmt;
+            ((PurcChlnMst)bindingSource.Current).TAmt = RoundTotal(Amt);
+            ((PurcChlnMst)bindingSource.Current).TDiscAmt = RoundTotal(DiscAmt);
+            ((PurcChlnMst)bindingSource.Current).TDisc1Amt = RoundTotal(Disc1Amt);
+            ((PurcChlnMst)bindingSource.Current).TDisc2Amt = RoundTotal(Disc2Amt);
+            ((PurcChlnMst)bindingSource.Current).TVatAmt = RoundTotal(VatAmt);
+            ((PurcChlnMst)bindingSource.Current).TCessAmt = RoundTotal(CessAmt);
 
-            ((PurcChlnMst)bindingSource.Current).TSGstAmt = SGstAmt + FSGstAmt;
-            ((PurcChlnMst)bindingSource.Current).TCGstAmt = CGstAmt + FCGstAmt;
-            ((PurcChlnMst)bindingSource.Current).TIGstAmt = IGstAmt + FIGstAmt;
-            ((PurcChlnMst)bindingSource.Current).TFSGstAmt = FSGstAmt;
-            ((PurcChlnMst)bindingSource.Current).TFCGstAmt = FCGstAmt;
-            ((PurcChlnMst)bindingSource.Current).TFIGstAmt = FIGstAmt;
-            ((PurcChlnMst)bindingSource.Current).TGAmt = GAmt;
+            // The combined GST totals are rounded after the addition, so that two small sums are
+            // not each rounded away first.
+            ((PurcChlnMst)bindingSource.Current).TSGstAmt = RoundTotal(SGstAmt + FSGstAmt);
+            ((PurcChlnMst)bindingSource.Current).TCGstAmt = RoundTotal(CGstAmt + FCGstAmt);
+            ((PurcChlnMst)bindingSource.Current).TIGstAmt = RoundTotal(IGstAmt + FIGstAmt);
+            ((PurcChlnMst)bindingSource.Current).TFSGstAmt = RoundTotal(FSGstAmt);
+            ((PurcChlnMst)bindingSource.Current).TFCGstAmt = RoundTotal(FCGstAmt);
+            ((PurcChlnMst)bindingSource.Current).TFIGstAmt = RoundTotal(FIGstAmt);
+            ((PurcChlnMst)bindingSource.Current).TGAmt = RoundTotal(GAmt);
 
             // No adjustment is applied between the G total and the net amount, so NetAmt always
             // equals TGAmt.
-            double Net = GAmt;
+            double Net = RoundTotal(GAmt);
             
             ((PurcChlnMst)bindingSource.Current).NetAmt = Net;
+        }
+
+        // Halves go away from zero, so a sum of 0.125 is stored as 0.13.
+        private static double RoundTotal(double total)
+        {
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
